Every call to the back-end goes through one blocking contract. The client waits on each reply: the login, the Is...Registered checks behind the registration form, the province, city and county lookups, and the run of per-user lookups that UserDataBLL makes after login. Callers cannot await these calls. They can only tie up a thread or start their own threads for them.

Callers need an awaitable, task-based form of these operations that reaches the same service operations with the same messages. The service and the existing generated client must keep working unchanged.

The file declares the back-end as a single WCF service contract, `WcfContracts`. Every operation has a synchronous signature that returns `string`, except the three Is...Registered checks, which return `bool`. A channel or a `ClientBase` built on this interface can only make blocking calls. The thread that calls `GetNotifications` or `GetAdvertisementByServiceId` waits until the reply comes back.

The doc comments show how much the client depends on this. UserDataBLL calls `GetSystemInstantMsg`, `GetNotifications`, `GetAdvertisement`, `GetAdvertisementByServiceId`, the ByServiceId lookups, `GetAllAppStoreCategory` and `GetQQListByServiceID` one after another. None of these depends on the result of another. The contract still forces each to block, so they can only run in sequence or on threads that the caller spins up by hand.

The obvious fix would be to add Task-returning members next to the synchronous ones in `WcfContracts`. WCF supports that pairing. It is not possible here, though, because `WcfContractsClient` derives from `ClientBase<WcfContracts>` and also implements `WcfContracts`. Any member added to the interface would have to be implemented in that class, and it would stop compiling until someone changed it. The contract also describes what the service implements. Changing it would push the service implementation to change as well, which is not the goal.

So I want a second interface that is client-only and task-based, and that WCF treats as the same contract. I declare it with `[ServiceContract(Name = "WcfContracts")]` and leave the namespace at its default, as `WcfContracts` does. WCF builds each default action from the contract namespace, the contract name and the operation name. For a Task-returning method, WCF takes the operation name to be the method name without the Async suffix.

As a result, `GetAdvertisementByServiceIdAsync` maps to the operation `GetAdvertisementByServiceId`, with the same action, the same reply action and the same wrapper elements. The request body carries a `GetAdvertisementByServiceId` element, and the reply carries `GetAdvertisementByServiceIdResult`. The service sees exactly the messages it sees today and keeps implementing `WcfContracts` alone.

I also considered the older Begin/End pattern with `AsyncPattern = true`, since many contracts of this age use it. It would double the number of members, and callers would have to wrap each pair in tasks themselves. Task-returning operations give callers something they can await directly, and the runtime needs nothing more to support them.

There is one trap in this approach. In the default message format, the parameter names are the element names on the wire, so every async signature must copy its synchronous counterpart's names exactly. That includes the misspelled `compnayName` in `LoginByTax`. If I corrected it to `companyName`, as `LoginByTaxEx` has it, the element sent would no longer match the one the service reads. The value would probably arrive empty, with no error at all. I am also keeping `sendTime`, `receiverName` and `serviceId` on `GetNotifications` under the names UserDataBLL relies on, and keeping `GetQQListByServiceID`'s `serviceID` as a string.

Configuration is the second point. The endpoint configuration is looked up by the contract's configuration name, and by default that is the interface's full type name. The client's endpoint entries are probably keyed on `LoginInformation.WcfService1.WcfContracts`, which still has to be checked. A `ClientBase` or `ChannelFactory` over the new interface would not find them under its own type name. So I set `ConfigurationName` to `LoginInformation.WcfService1.WcfContracts`, and the async client reuses the same endpoint, binding and address without a second entry. This setting affects only local lookup, not the wire.

I do not mirror every operation. The async interface covers the calls where blocking actually hurts: `Login` and `LoginByTax`, which run while the login window waits, and the three Is...Registered checks, which return `System.Threading.Tasks.Task<bool>` so the reply is still read without parsing a string. It also covers `GetProvince`, `GetCity` and `GetCounty` for the cascading region choice, and the per-user lookups UserDataBLL runs after login.

The Ex and _New forms stay synchronous for now. The account-editing operations do too, since they are single user actions with no batch to run side by side. A client contract that declares only a subset of the service's operations is valid in WCF, so more operations can move over later without touching the ones already there.

Besides the new interface, a few comments need to change so that nobody goes looking for the async forms in the wrong place. The file header currently says only that the file declares the back-end as one contract. It will name the task-based view and explain that it maps onto the same wire operations. The summary on `WcfContracts` will say that the generated client implements it, so a member added here must be added there too, and awaitable forms belong on the async interface rather than here. The comment on the Is...Registered trio and the GetAll/ByServiceId group comment will each mention their awaitable forms. The other existing comments stay true.

Consider a call to `GetAdvertisementByServiceId` with serviceId 5 and adCount 10, the count UserDataBLL asks for. Today the calling thread blocks until the reply string comes back. Through the new interface, the same request carries the same action ending in `WcfContracts/GetAdvertisementByServiceId`, with serviceId 5 and adCount 10 in elements of the same names. The call returns a task at once, and that task completes with the identical string.

A second case is `IsEmailRegistered` with an address that is already taken. Today it returns true synchronously. Through `IsEmailRegisteredAsync` on the async side, the caller awaits a `Task<bool>` that completes with true, read from the same `IsEmailRegisteredResult` element.

The edge cases I see all come from the runtime rather than from this file. Task-based operation contracts need .NET Framework 4.5 or later, and the project's target framework probably is that but should be confirmed. Faults from the service do not come back from the call itself. They surface when the caller awaits the task, so callers that catch `FaultException` around a blocking call have to move that handling around the await. Running several of these calls at once on one channel is fine, because request-reply operations are matched to their replies by the channel.

A test should build a `ChannelFactory` over the async interface and compare its `ContractDescription` with the one for `WcfContracts`. Every async operation should have the same name, action, reply action and parameter names as its synchronous counterpart, and `LoginByTax` in particular should still carry `compnayName`. The configuration name should resolve to the existing endpoint. A round trip against a stub that implements `WcfContracts` should return the same string or bool as the blocking call for the same arguments.

@@ -4,6 +4,11 @@
  * reads the reply. Most operations return a string; the three Is...Registered checks return bool.
  * Several operations come in a plain form and in an Ex or _New form that takes an object array or
  * one parameter model instead of separate values.
+ *
+ * WcfContractsAsync declares a task-based view of a subset of the same operations for callers
+ * that must not block while waiting: the login calls, the Is...Registered checks, the region
+ * lookups and the per-user data that UserDataBLL loads after login. It maps onto the same wire
+ * operations, so the service needs no change and keeps implementing WcfContracts alone.
  */
 namespace LoginInformation.WcfService1 {
     using System.ServiceModel;
@@ -11,6 +16,8 @@
     
     /// <summary>
     /// 服务契约 of the back-end's WCF service, written from the operations of the generated client WcfContractsClient; every reply is a JSON string.
+    /// WcfContractsClient implements this interface, so a member added here must be added there
+    /// too; awaitable forms of these operations belong on WcfContractsAsync instead.
     /// </summary>
     [ServiceContract]
     public interface WcfContracts {
@@ -91,6 +98,7 @@
         
         /// <summary>
         /// These three return bool directly, so the client reads them without parsing a string.
+        /// Their awaitable forms on WcfContractsAsync return a task of bool in the same way.
         /// </summary>
         [OperationContract]
         bool IsUserRegistered(string userName);
@@ -179,7 +187,8 @@
         
         /// <summary>
         /// The GetAll forms take no filter, while the ByServiceId forms below take an int service
-        /// id; UserDataBLL calls only the ByServiceId ones.
+        /// id; UserDataBLL calls only the ByServiceId ones. Those ByServiceId forms also have
+        /// awaitable counterparts on WcfContractsAsync.
         /// </summary>
         [OperationContract]
         string GetAllBusinessChannel();
@@ -275,4 +284,85 @@
         [OperationContract]
         string GetQQListByServiceID(string serviceID);
     }
+    
+    
+    /// <summary>
+    /// Task-based counterpart of WcfContracts for callers that must not block while the back-end
+    /// answers. It names the same contract, so each operation below travels as the operation of
+    /// the same name without the Async suffix, with the same action and the same message body;
+    /// the service keeps implementing WcfContracts only. ConfigurationName lets a client over this
+    /// interface use the endpoint configured for WcfContracts.
+    /// Parameter names are the element names on the wire and must match WcfContracts exactly,
+    /// including compnayName in LoginByTaxAsync.
+    /// </summary>
+    [ServiceContract(Name = "WcfContracts", ConfigurationName = "LoginInformation.WcfService1.WcfContracts")]
+    public interface WcfContractsAsync {
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> LoginAsync(string userName, string password, string clientVersion);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> LoginByTaxAsync(string taxNo, string compnayName, string verify, int machineNo, string clientVersion);
+        
+        /// <summary>
+        /// The registration checks complete with the bool the service returns.
+        /// </summary>
+        [OperationContract]
+        System.Threading.Tasks.Task<bool> IsUserRegisteredAsync(string userName);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<bool> IsEmailRegisteredAsync(string email);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<bool> IsPhoneNoRegisteredAsync(string phoneNo);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetProvinceAsync();
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetCityAsync(string provinceCode);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetCountyAsync(string cityCode);
+        
+        /// <summary>
+        /// The lookups UserDataBLL makes after login; none depends on the reply of another, so they
+        /// may be awaited together.
+        /// </summary>
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetUserInstantMsgAsync(System.DateTime sendTime, string receiverName);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetSystemInstantMsgAsync(System.DateTime sendTime, string receiverName);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetNotificationsAsync(System.DateTime sendTime, string receiverName, int serviceId);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetAdvertisementAsync(int serviceId, System.DateTime sendTime);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetAdvertisementByServiceIdAsync(int serviceId, int adCount);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetBusinessChannelByServiceIdAsync(int serviceId);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetDesktopIconCategoryByServiceIdAsync(int serviceId);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetIconPositionByServiceIdAsync(int serviceId);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetAppObjByServiceIdAsync(int serviceId);
+        
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetAllAppStoreCategoryAsync();
+        
+        /// <summary>
+        /// serviceID stays a string, as in GetQQListByServiceID.
+        /// </summary>
+        [OperationContract]
+        System.Threading.Tasks.Task<string> GetQQListByServiceIDAsync(string serviceID);
+    }
 }
